The menu background is always drawn at the texture's own pixel size, centred on the title-safe area. When the window or back buffer differs from the art's size, this leaves bare borders around the image on larger screens and crops its edges on smaller ones. Draw already builds a full-screen rectangle but never uses it.

Screens that show this background should be able to choose how the texture is sized: natural size as today, fitted inside the screen, covering the whole screen while keeping its proportions, or stretched to the exact screen size. Existing callers must look exactly as they do now.

Right now Draw computes a fullscreen Rectangle from the viewport and then ignores it. It builds screenCenter from the title-safe area's centre and draws backgroundTexture there. The origin is the texture's centre and the scale is a fixed 1f. So the image always shows at its authored pixel size. Nothing in the class lets a caller ask for anything else. The background does not adapt to the resolution it is drawn at, and that is the gap.

Take a 1280x720 menu texture on a 1920x1080 viewport. Today it covers only the middle 1280x720, with 320 pixels of nothing on the left and right and 180 above and below. On a 1024x768 viewport the same texture overhangs by 128 pixels on each side and falls 24 pixels short at the top and bottom. Neither looks intended for a full-screen menu backdrop.

I want a small set of sizing modes rather than a single "stretch" switch. Stretching distorts art when the aspect ratio differs, and covering crops it. Which trade-off is right depends on the artwork, so the choice belongs to the caller. I'll add a nested enum with four values. Center is today's behaviour. Fit scales uniformly so the whole texture is visible. Fill scales uniformly so the viewport is fully covered. Stretch scales each axis independently to match the viewport exactly. Center is the field's initial value, so nothing changes for anyone who does not opt in.

Every existing construction site passes only the game: the game-over screen, the pause menu, the main game class and the splash title screen all call new BackgroundScreen(game) or new BackgroundScreen(this). That constructor must keep its signature and behaviour. I'll leave it alone and add a second constructor taking the game and a mode. It chains to the first with : this(game), so the transition times and the game reference are set in one place only. I'll also expose the mode as a read/write property. That way a screen built through the one-argument constructor, or through LoadingScreen.Load as the pause menu does, can still be adjusted afterwards. Draw reads the field every time it runs, so a change takes effect on the next frame without reloading content.

The scale math goes in a small private helper next to Update, not inline in Draw. The helper takes the target rectangle and works out the per-axis ratios as floats: area width over texture width, and area height over texture height. It returns the minimum of the two for Fit, the maximum for Fill, both as a pair for Stretch, and Vector2.One otherwise. Returning a Vector2 everywhere lets Draw use the SpriteBatch.Draw overload with a Vector2 scale for all modes. A uniform scale is just a vector with equal components. Math.Min and Math.Max come from System, which is already imported, and the Vector2 single-value constructor is part of the XNA framework already in use. The cast to float matters. Without it, 1024 / 1280 is integer division and gives 0, which would make the background vanish.

For the three scaling modes, the anchor should be the viewport's centre, taken from the fullscreen rectangle Draw already builds. The title-safe centre is the right anchor for an unscaled image, and I keep it for Center. But a texture meant to cover or exactly match the viewport must be centred on the viewport itself, or it can leave a sliver uncovered on one side where the safe area is not perfectly centred. So Draw keeps computing screenCenter as today and replaces it with the fullscreen centre only when the mode is not Center. The origin stays at half the texture size. Because it is in texture space, it scales along with the image, and the scaled texture stays centred on the anchor.

With the new lines and the same 1280x720 texture, a 1920x1080 viewport gives ratios of 1.5 and 1.5. So Fit, Fill and Stretch all produce a 1920x1080 image filling the screen, and Center still shows the bordered 1280x720 one. On 1024x768 the ratios are 0.8 and about 1.0667. Fit uses 0.8 and draws 1024x576 with 96-pixel bands top and bottom. Fill uses about 1.0667 and draws roughly 1365x768, cropping about 170 pixels off each side. Stretch uses (0.8, 1.0667) and lands exactly on 1024x768 with squashed proportions.

There are a few edge cases. The origin uses integer division, so a texture with an odd width or height is anchored half a texel off centre. Under a large scale that half texel grows slightly, but it is the same rounding the current code already has, and it stays sub-pixel for typical upscales, so I won't change it here. A zero-sized texture would divide by zero. A content-loaded texture always has positive dimensions, so I don't guard against it. The helper is only called from Draw, after LoadContent has set backgroundTexture, so the texture is available when the scale is computed. I am deliberately leaving the unused fade value and the SpriteSortMode alone. The fade is a separate concern, and touching it would change how every existing caller's background looks during transitions.

Nothing outside this class needs to change, and the default path still passes the same position, origin and a unit scale to SpriteBatch.Draw. A test for this would call the scale helper with known texture and area sizes. It should pin down that Center returns (1, 1) regardless of the area, and that 1280x720 against 1024x768 gives 0.8 uniform for Fit, about 1.0667 uniform for Fill, and (0.8, 1.0667) for Stretch. It should also check that a viewport matching the texture gives (1, 1) in every mode. A drawing check would confirm that the Fill and Stretch modes anchor on the viewport centre and Center still anchors on the title-safe centre.

@@ -13,10 +13,40 @@
     /// </summary>
     class BackgroundScreen : GameScreen
     {
+        /// <summary>
+        /// How the background texture is sized against the viewport.
+        /// </summary>
+        public enum BackgroundScaleMode
+        {
+            /// <summary>Drawn at its natural size, centred on the title safe area.</summary>
+            Center,
+            /// <summary>Scaled uniformly so the whole texture is visible.</summary>
+            Fit,
+            /// <summary>Scaled uniformly so the whole viewport is covered.</summary>
+            Fill,
+            /// <summary>Stretched to the exact size of the viewport.</summary>
+            Stretch,
+        }
+
         #region Fields
 
         ContentManager content;
         Texture2D backgroundTexture;
+        BackgroundScaleMode scaleMode = BackgroundScaleMode.Center;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how the background texture is sized against the viewport.
+        /// Defaults to BackgroundScaleMode.Center.
+        /// </summary>
+        public BackgroundScaleMode ScaleMode
+        {
+            get { return scaleMode; }
+            set { scaleMode = value; }
+        }
 
         #endregion
 
@@ -30,6 +60,16 @@
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
             this.game = game;
+        }
+
+
+        /// <summary>
+        /// Constructs a background screen that sizes its texture using the given mode.
+        /// </summary>
+        public BackgroundScreen(PlatformerGame game, BackgroundScaleMode scaleMode)
+            : this(game)
+        {
+            this.scaleMode = scaleMode;
         }
 
 
@@ -73,6 +113,29 @@
 
 
         /// <summary>
+        /// Works out the scale to apply to the background texture so that it
+        /// matches the current scale mode for the given screen area.
+        /// </summary>
+        Vector2 GetTextureScale(Rectangle area)
+        {
+            float scaleX = (float)area.Width / backgroundTexture.Width;
+            float scaleY = (float)area.Height / backgroundTexture.Height;
+
+            switch (scaleMode)
+            {
+                case BackgroundScaleMode.Fit:
+                    return new Vector2(Math.Min(scaleX, scaleY));
+                case BackgroundScaleMode.Fill:
+                    return new Vector2(Math.Max(scaleX, scaleY));
+                case BackgroundScaleMode.Stretch:
+                    return new Vector2(scaleX, scaleY);
+                default:
+                    return Vector2.One;
+            }
+        }
+
+
+        /// <summary>
         /// Draws the background screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -85,9 +148,13 @@
             spriteBatch.Begin(SpriteSortMode.Texture, BlendState.AlphaBlend);
 
             Vector2 screenCenter = new Vector2(spriteBatch.GraphicsDevice.Viewport.TitleSafeArea.Center.X, spriteBatch.GraphicsDevice.Viewport.TitleSafeArea.Center.Y);
+            if (scaleMode != BackgroundScaleMode.Center)
+                screenCenter = new Vector2(fullscreen.Center.X, fullscreen.Center.Y);
+
+            Vector2 scale = GetTextureScale(fullscreen);
 
             spriteBatch.Draw(backgroundTexture, screenCenter, null, Color.White, 0, new Vector2(backgroundTexture.Width / 2, backgroundTexture.Height / 2),
-            1f, SpriteEffects.None, 0);
+            scale, SpriteEffects.None, 0);
 
             spriteBatch.End();
         }
